The timer button that appears after a reward is claimed shows nothing useful. There is a text field wired up for the time remaining until the next reward, but nothing ever writes to it. Players see the button for the whole four-hour wait with no idea when the reward comes back.

While the wait runs, that text should count down the time left as hours, minutes and seconds. It should show the full wait as soon as a reward is claimed, and be correct on the first frame after a restart. It should never read zero while the reward is still locked.

The class tracks a reward that unlocks again 240 minutes after the last claim. The claim time is stored as a local-format string under "LaunchDate". A flag under "rewardbutton" records whether the player is waiting. `CalculateTime` runs from `FixedUpdate`. While `rewardButton` is inactive, it parses `savedDate` and compares `(DateTime.Now - savedtime).TotalMinutes` with `timeForNext_Reward_Min`. Once the wait is over, it swaps the buttons back and clears the flag. The field `nextReward_Time_Text` is declared with the tooltip "used to show the time remaining for the reward to complete". No line in the class assigns to it, so whatever placeholder the scene gives it stays there for the whole wait. That is the gap: the data needed for a countdown is computed every fixed step and then thrown away.

The fix belongs in `CalculateTime`, since it already holds the elapsed time. I will keep the subtraction in a local `TimeSpan elapsed` and compare `elapsed.TotalMinutes` against the same limit, so the unlock test stays exactly as it is. In the branch where the wait is not over, the remaining time is `TimeSpan.FromMinutes(timeForNext_Reward_Min) - elapsed`. I pass that to a new private helper that writes the text. In the branch that unlocks the reward, a second helper empties the text, so a stale value never sits on the hidden timer button.

Take a concrete case. With a claim at 10:00 and the clock at 12:30:15, elapsed is 150.25 minutes. The remaining 89.75 minutes are 5385 seconds, which read 01:29:45. Today the same moment leaves the text untouched. At 14:00:00 elapsed equals 240 minutes. The existing `>=` still flips the buttons and `PlayerPrefs.SetInt("rewardbutton",0)` still runs, and now the text is emptied as well.

For the displayed value I round the remaining seconds up with `Math.Ceiling` rather than truncating. With truncation, the last fraction of a second before 14:00 would show 00:00:00 while the reward button is still hidden, because unlocking only happens at `>=` 240 minutes. With ceiling, half a second left shows 00:00:01. In the else branch remaining is strictly positive, so the count never falls below one. Formatting is plain integer arithmetic: hours are `totalSec / 3600`, minutes are `(totalSec % 3600) / 60`, and seconds are `totalSec % 60`. These go through `string.Format` with two-digit fields. The hours are never larger than 4 with the current constant, so two digits suffice. If the constant is raised above 99 hours the field simply widens, because `D2` is a minimum width.

The full wait is 240 minutes. `CalculateTime` is called from `FixedUpdate`, which by default runs several times per rendered second. Assigning a fresh string to a UI `Text` on every step would allocate a string and dirty the layout dozens of times a second for a value that changes once a second. So I remember the last whole-second count written, in a private `int`, and skip the write when it has not changed. The initial value −1 can never equal a real count, so the first call always writes. Clearing the text also resets the field to −1, so the next wait starts with a forced write.

There is one edge case in the arithmetic itself. If the saved time lies in the future, for example because the device clock was moved back after a claim, `elapsed` is negative. Remaining then exceeds 240 minutes, and the text would read something like 05:12:00 even though the wait is at most four hours. The unlock comparison treats that case as still waiting, and I leave that alone. For the display, I clamp remaining to the full wait so the countdown never starts above 04:00:00. The opposite case, an unparseable `savedDate`, leaves `savedtime` at `DateTime.MinValue`. That gives an enormous elapsed value that takes the unlock branch, so the display helper never sees it.

Claiming a reward needs its own handling. `OnRewardClick` hides the reward button, shows the timer button and calls `Reset_RewardTimer()`, which stores a new claim time. Without more, the timer button would first appear with the empty or old text until the next fixed step reaches `CalculateTime`. After `Reset_RewardTimer()` I reset the remembered second to −1 and show the full wait directly, so the click shows 04:00:00 at once. The order is deliberate. The write comes after the new claim time is stored, so the next fixed step computes just under 240 minutes, rounds up to 14400 seconds, sees no change and skips the redundant assignment.

A restart has a similar first-frame problem. `Start` restores the waiting state when "rewardbutton" is 1, but a frame can render before any `FixedUpdate` has run. I call `CalculateTime()` at the end of `Start`, after `savedDate` has been loaded and the buttons are set. When the player is waiting, this fills the text immediately. When the stored wait has already expired, it flips to the reward button one step earlier than before, with the same result. When the reward button is already showing, `CalculateTime` does nothing, as today.

I considered computing the text in `Update` instead, or starting a coroutine that ticks once a second. Either would duplicate the parse and subtraction that `CalculateTime` already does, and a coroutine would have to be restarted on every claim and on resume from pause. Hanging the display off the existing check keeps one source of truth for the elapsed time. The remembered-second guard already removes the per-step cost. I also considered storing the claim time in an invariant format to make parsing safer. That would change what is saved under "LaunchDate" for existing players, and it is unrelated to showing a countdown, so it stays as it is.

The text field may be unassigned. The component is also created in code with `Add<NotificationHandler>("NotificationHandler")`, and a menu test clicks `OnRewardClick` and then pauses the app. Those setups probably do not wire a `Text` into `nextReward_Time_Text`. The buttons and the sound manager are already required for those calls to work. The countdown, though, is a new side effect of an existing call, and it must not turn a working click into a `NullReferenceException`. So both helpers return early when the text is missing. With no text wired up, the existing path behaves exactly as before.

Pause handling needs no change. `OnApplicationPause` only manages reminders while the reward button is active. During the wait it does nothing, and when the app resumes the next `FixedUpdate` recomputes from the stored claim time. Since the remembered second will differ after any real pause, the text jumps straight to the correct value.

The format is kept in a private string field next to the notification texts rather than inline. That matches how the class already keeps `hourlyReward_Text` and `missedReward_Text` as fields, and it leaves one obvious place to adjust it. The class summary gains a sentence about the countdown so the header still describes what the component does. The tooltip on `nextReward_Time_Text` is now simply true and stays as written.

A test should pin down several things. Immediately after `OnRewardClick` the text reads 04:00:00. With the claim time set 150 minutes and 15 seconds in the past, the text reads 01:29:45. Half a second before unlock it reads 00:00:01, not 00:00:00. Once 240 minutes have passed, the reward button is active, "rewardbutton" is 0 and the text is empty. A claim time set in the future shows 04:00:00. A test should also check that the existing click-then-pause sequence still runs when no text is assigned.

Nothing visible to other code changes. Every public field and method keeps its name and signature. The PlayerPrefs keys and values written are the same, and the notification calls and their arguments are untouched. The only observable difference is the content of `nextReward_Time_Text` while the timer button is up.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Reward becomes available 240 minutes after the last claim; state survives restarts through the
-/// "LaunchDate" and "rewardbutton" PlayerPrefs keys.
+/// "LaunchDate" and "rewardbutton" PlayerPrefs keys. While waiting, nextReward_Time_Text counts
+/// down the time left as hours:minutes:seconds.
 /// </summary>
 public class NotificationHandler : MonoBehaviour
 {
@@ -38,6 +39,10 @@
     //for notification message
     string hourlyReward_Text = "Hey Street Fighter ! Your Reward is waiting for you";
     string missedReward_Text = "Oopss! You missed your Daily Reward";
+    //last whole second shown on nextReward_Time_Text, -1 forces the next refresh
+    int shownRemaining_Sec = -1;
+    //format used for the remaining time, hours:minutes:seconds
+    string remainingTime_Format = "{0:D2}:{1:D2}:{2:D2}";
     #endregion
 
     #region EVENTS
@@ -56,6 +61,8 @@
             rewardButton.SetActive(false);
             nextReward_TimeButton.SetActive(true);
         }
+        // Fill the countdown straight away instead of waiting for the first FixedUpdate.
+        CalculateTime();
     }
 
     void FixedUpdate()
@@ -75,12 +82,19 @@
             // If parsing fails, savedtime stays DateTime.MinValue, so the difference is huge and
             // the reward unlocks at once.
             DateTime.TryParse(savedDate, out savedtime);
+            TimeSpan elapsed = DateTime.Now - savedtime;
             // Example: claimed at 10:00, the button comes back at or after 14:00 local time.
-            if ((DateTime.Now - savedtime).TotalMinutes >= timeForNext_Reward_Min)
+            if (elapsed.TotalMinutes >= timeForNext_Reward_Min)
             {
                 rewardButton.SetActive(true);
                 nextReward_TimeButton.SetActive(false);
                 PlayerPrefs.SetInt("rewardbutton",0);
+                ClearRemainingTime();
+            }
+            else
+            {
+                // Example: claimed at 10:00, at 12:30:15 the text reads 01:29:45.
+                ShowRemainingTime(TimeSpan.FromMinutes(timeForNext_Reward_Min) - elapsed);
             }
         }
     }
@@ -93,6 +107,9 @@
         nextReward_TimeButton.SetActive(true);
         // Saves the claim time before the notification, so the next wait starts from this click.
         Reset_RewardTimer();
+        // The countdown starts from the full wait right away rather than keeping the old text.
+        shownRemaining_Sec = -1;
+        ShowRemainingTime(TimeSpan.FromMinutes(timeForNext_Reward_Min));
         // Adds 1000 to the current cash; a missing key reads as 0.
         PlayerPrefs.SetInt("cash", 1000 + PlayerPrefs.GetInt("cash"));
         //this will notify the user about the reward comming time
@@ -120,6 +137,50 @@
         }
     }
 
+    //shows the time left until the next reward on nextReward_Time_Text
+    void ShowRemainingTime(TimeSpan remaining)
+    {
+        if (nextReward_Time_Text == null)
+        {
+            return;
+        }
+        // A saved time in the future (clock moved back) would give more than a full wait, so
+        // the display never goes above the full wait.
+        TimeSpan fullWait = TimeSpan.FromMinutes(timeForNext_Reward_Min);
+        if (remaining > fullWait)
+        {
+            remaining = fullWait;
+        }
+        // Rounded up so the text never reads 00:00:00 while the reward is still locked.
+        int remainingSec = (int)Math.Ceiling(remaining.TotalSeconds);
+        // FixedUpdate runs many times a second; the text only changes when the second changes.
+        if (remainingSec == shownRemaining_Sec)
+        {
+            return;
+        }
+        shownRemaining_Sec = remainingSec;
+        nextReward_Time_Text.text = FormatRemainingTime(remainingSec);
+    }
+
+    //turns a count of seconds into hours:minutes:seconds
+    string FormatRemainingTime(int totalSec)
+    {
+        int hours = totalSec / 3600;
+        int minutes = (totalSec % 3600) / 60;
+        int seconds = totalSec % 60;
+        return string.Format(remainingTime_Format, hours, minutes, seconds);
+    }
+
+    //empties the countdown once the reward is available again
+    void ClearRemainingTime()
+    {
+        shownRemaining_Sec = -1;
+        if (nextReward_Time_Text != null)
+        {
+            nextReward_Time_Text.text = string.Empty;
+        }
+    }
+
 
     #endregion
 
